Callers can narrow the list of vehicle models by code, description and brand, but not by teCilindrada, so they have to fetch extra rows and filter them afterwards, which breaks paging. Allow an optional exact filter on it, with existing calls and SQL templates working unchanged.

DevolveRegistos takes inMarca, the template file and the two paging values, but nothing for teCilindrada. A caller who wants only the models with a given teCilindrada has to filter the returned list. That goes wrong with paging, because OFFSET and FETCH have already cut the rows: a page of 15 can shrink to two matches, or to none, while more matches sit on later pages. The condition has to be in the SQL.

The obvious route is a fourth placeholder, but every template file would then need changing, and one that lacked it would silently ignore the filter. The @inMarca placeholder can carry the condition instead, since condicao accumulates and is what that placeholder already receives. So the brand clause and the new clause are both added to condicao first, and the placeholder is swapped once afterwards. The new argument goes last and defaults to null, so the six-argument calls in the existing tests still compile. I compare with equality, because a partial match on "14" would also bring in "1461".

With inMarca 0 and "1461" wanted, the placeholder becomes an empty string today and every brand and teCilindrada comes back. Afterwards it becomes " AND tbWebViaturas_Modelos.teCilindrada = @teCilindrada", with "1461" bound as a parameter. With inMarca 1 and no teCilindrada, the placeholder receives the same text and parameter as now. When neither is given it must still become empty, even if condicao already holds an earlier filter, so I keep that branch instead of always inserting condicao. A null, empty or whitespace-only value means no filter.

The clause relies on the template exposing the table under its own name, which the brand clause requires already. A test should store models with different teCilindrada values and check the filter alone, combined with a brand, and with a page size of 1, where a match must not be lost to paging. It should also check that leaving the argument out returns the same rows as before.

@@ -36,7 +36,8 @@
                                                                 int inMarca,
                                                                 string ficheiro,
                                                                 int numeroPagina,
-                                                                int numeroRegistos)
+                                                                int numeroRegistos,
+                                                                string teCilindrada = null)
         {
             // Conditions build up, so each later placeholder receives every filter set so far. For
             // example, with inCodigo and inMarca set, @inMarca gets both AND clauses.
@@ -77,8 +78,22 @@
             if (inMarca > 0)
             {
                 condicao += "   AND tbWebViaturas_Modelos.inMarca = @inMarca";
+                parametros.Add(new ParametrosSql("@inMarca", inMarca.ToString()));
+            }
+
+            // Null, empty or whitespace-only values skip this filter. Otherwise the match is exact.
+            bool filtraCilindrada = !String.IsNullOrWhiteSpace(teCilindrada);
+            if (filtraCilindrada)
+            {
+                condicao += " AND tbWebViaturas_Modelos.teCilindrada = @teCilindrada";
+                parametros.Add(new ParametrosSql("@teCilindrada", teCilindrada));
+            }
+
+            // teCilindrada has no placeholder of its own, so its clause goes in through @inMarca
+            // and the existing template files need no change.
+            if (inMarca > 0 || filtraCilindrada)
+            {
                 comando = comando.Replace("@inMarca", condicao);
-                parametros.Add(new ParametrosSql("@inMarca", inMarca.ToString()));
             }
             else
             {
